The wetting front window lets the elevation go anywhere, even though it is offered as a choice between a minimum and a maximum. A value typed or bound below the lowest or above the highest raster elevation is accepted and passed on to create a wetting front. The window also reports an elevation every time the property is assigned, even when the value has not changed, so the same front can be rebuilt again and again. The elevation should stay within the range, and it should be reported only when it actually changes, while the create command still reports on demand.

Today WettingFrontElevationProperty is registered with FrameworkPropertyMetadata(0.0, null, OnWettingFrontElevationPropertyChanged). The third argument is a coerce-value callback, and the doc comment says so. The callback returns the value unchanged, and its only effect is to call WettingFrontElevationChanged, which invokes CreateWettingFront. The method name suggests a change notification, but it is built as a coercion that coerces nothing.

That causes two separate defects. First, nothing holds the elevation between ElevationMinimum and ElevationMaximum. Setting WettingFrontElevation to 50 while the range is 100 to 200 stores 50 and raises CreateWettingFront with 50. Second, coercion runs on every SetValue, whether or not the value differs, and WPF also runs it whenever something re-coerces the property. Setting 110 twice therefore raises the event twice with 110. The program subscribes a handler that builds the wetting front and sets SubmergedArea from the result, so each spurious report probably repeats that work for nothing.

The metadata constructor already has a slot for a real change callback, and that is the natural split. The coercion clamps, and the change callback reports. WPF calls the change callback only after coercion, and only when the effective value differs from the old one, so a repeated assignment of the same number stays silent. A different fix would be to clamp inside the public setter and compare old with new there. That misses every write that does not go through the CLR wrapper, which includes the root grid's bindings once RootGrid.DataContext is the window, so the check belongs in the property metadata.

The clamp depends on two other properties, so it has to be re-applied when they change. ElevationMinimumProperty and ElevationMaximumProperty get a shared change callback that calls CoerceValue on WettingFrontElevationProperty. If the range shrinks past the current elevation, the elevation is pulled back in. When that moves the value, the change callback reports the new value, which is correct because the effective elevation really did change.

Order matters in the constructor. It sets ElevationMinimum first and then ElevationMaximum. Between the two assignments the maximum still holds its default of 0.0. With a raster minimum of 100, clamping at that moment would mean a minimum of 100 with a maximum of 0. So the coercion treats a maximum below the minimum as a range that is not valid yet and returns the value unchanged. Once the maximum arrives, the range callback re-coerces and the default 0.0 is pulled up to the minimum. That change notification fires inside the constructor. The caller attaches its handler only after construction, so at that point the event has no subscriber and WettingFrontElevationChanged's null check skips it. The constructor's comment is extended to say why the minimum goes first.

The Loaded handler needs care because it is where the caller gets its first report. Today it assigns ElevationMinimum + (ElevationMaximum - ElevationMinimum) * 0.1, and the always-firing coercion reports that value. With a change callback this still works whenever the start differs from the current elevation. With a minimum of 100 and a maximum of 200, the constructor leaves the elevation at 100. Loaded sets 110, the value changes, and CreateWettingFront fires with 110, the same as today.

The case that breaks is an empty range. With minimum and maximum both 100, the constructor coerces the elevation to 100, the start is also 100, and the assignment no longer changes anything, so no report is made. The same happens when the raster range is 0 to 0 and the elevation never moves off its default. To keep the first report the caller receives now, Loaded records whether the elevation already equals the start before it assigns. If it does, Loaded calls WettingFrontElevationChanged itself after the assignment. That gives exactly one report in every case: the change callback sends it when the value moves, and the explicit call sends it when the value does not.

The exact equality test on doubles is fine here. It compares against the same expression that is about to be stored, and the property system's own change detection also uses equality of the boxed values. If the comparison were off by rounding, the assignment would register as a change and the callback would report it, so either way there is one report and never two.

The create command stays as it is: CreateWettingFrontCommandHandler invokes the event with the current WettingFrontElevation whenever the command runs. That on-demand report is intended, and the value it sends is now always within range. Only its comment changes, to say so. The cancel button is untouched.

OnWettingFrontElevationPropertyChanged is public and static, so I keep the name and give it the PropertyChangedCallback signature, taking the new value from e.NewValue. Its old role was as the coercion slot of the metadata, and nothing outside this class should call it. The coercion becomes a new private static method, and so does the range callback. The header comment at the top of the class and the doc comment on the registration both describe the old coercion-based reporting, and both become false, so I rewrite them. The comment in Loaded about the assignment raising the event also needs rewording for the unchanged case.

There are a few edge cases. If a caller narrows the range after the window is shown, for example by setting ElevationMaximum to 150 while the elevation is 180, the elevation becomes 150 and one report with 150 goes out. If the maximum drops below the minimum after loading, clamping is suspended and the value is left alone rather than being forced into an impossible range. NaN passes through Math.Max and Math.Min as NaN, the same as today. I do not invent a policy for it here.

Two-way bindings keep working. A binding that writes an out-of-range number gets the clamped value as the effective value, and the change callback reports only the clamped number. The caller's calls still compile unchanged: the constructor with minimum and maximum, subscribing and unsubscribing CreateWettingFront, and setting SubmergedArea.

A test should cover several cases. With a range of 100 to 200 and a handler attached, setting 50 should yield 100, setting 250 should yield 200, and setting 150 twice should produce one report. Lowering ElevationMaximum below the current elevation should clamp it and report once. Loading with a range of 100 to 200 should report 110 once. Loading with equal bounds of 100 should still report 100 once. Running the create command should report the current value even when it has not changed.

@@ -1,9 +1,10 @@
 /*
  * Control window for choosing a wetting front elevation between a minimum and a maximum; it
- * reports each chosen value through the CreateWettingFront event. The value is reported when the
- * elevation property is set, through its coercion callback, and again when the create command
- * runs; the cancel button only closes the window. Once loaded, the root grid's DataContext is the
- * window itself, so its bindings resolve against these dependency properties.
+ * reports each chosen value through the CreateWettingFront event. A coercion callback keeps the
+ * elevation within the range, and the value is reported whenever the effective elevation actually
+ * changes, and again when the create command runs; the cancel button only closes the window. Once
+ * loaded, the root grid's DataContext is the window itself, so its bindings resolve against these
+ * dependency properties.
  */
 using CommonWindows.HelperCode;
 using System;
@@ -19,13 +20,14 @@
         #endregion
         #region Dependency Properties
 
-        public static readonly DependencyProperty ElevationMinimumProperty = DependencyProperty.Register("ElevationMinimum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0));
-        public static readonly DependencyProperty ElevationMaximumProperty = DependencyProperty.Register("ElevationMaximum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0));
+        public static readonly DependencyProperty ElevationMinimumProperty = DependencyProperty.Register("ElevationMinimum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0, OnElevationRangePropertyChanged));
+        public static readonly DependencyProperty ElevationMaximumProperty = DependencyProperty.Register("ElevationMaximum", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0, OnElevationRangePropertyChanged));
         /// <summary>
-        /// The third argument is a coerce-value callback, not a change callback, so it runs
-        /// whenever the property is set and its return value becomes the stored value.
+        /// The coerce-value callback keeps the value between ElevationMinimum and ElevationMaximum;
+        /// the change callback runs only when the coerced value differs from the previous one, and
+        /// only then raises CreateWettingFront.
         /// </summary>
-        public static readonly DependencyProperty WettingFrontElevationProperty = DependencyProperty.Register("WettingFrontElevation", typeof(double), typeof(WindowWettingFrontControls), new FrameworkPropertyMetadata(0.0, null, OnWettingFrontElevationPropertyChanged));
+        public static readonly DependencyProperty WettingFrontElevationProperty = DependencyProperty.Register("WettingFrontElevation", typeof(double), typeof(WindowWettingFrontControls), new FrameworkPropertyMetadata(0.0, OnWettingFrontElevationPropertyChanged, CoerceWettingFrontElevation));
 
         public double ElevationMinimum
         {
@@ -46,13 +48,37 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged, so nothing is clamped to the minimum or maximum; its only
-        /// effect is to raise CreateWettingFront with the new value.
+        /// Keeps the elevation within ElevationMinimum and ElevationMaximum. While the range is not
+        /// valid yet (the maximum below the minimum, as between the two assignments in the
+        /// constructor) the value is left as it is.
         /// </summary>
-        public static object OnWettingFrontElevationPropertyChanged(DependencyObject d, object value)
+        private static object CoerceWettingFrontElevation(DependencyObject d, object value)
         {
-            (d as WindowWettingFrontControls).WettingFrontElevationChanged((double)value);
-            return value;
+            WindowWettingFrontControls window = (WindowWettingFrontControls)d;
+            double elevation = (double)value;
+            if (window.ElevationMaximum < window.ElevationMinimum)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(elevation, window.ElevationMinimum), window.ElevationMaximum);
+        }
+
+        /// <summary>
+        /// Runs only when the effective elevation changes, after coercion, and reports the new
+        /// value through CreateWettingFront.
+        /// </summary>
+        public static void OnWettingFrontElevationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as WindowWettingFrontControls).WettingFrontElevationChanged((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// A new minimum or maximum re-applies the range to the current elevation, so it never
+        /// stays outside the bounds; if that moves the elevation, the change is reported.
+        /// </summary>
+        private static void OnElevationRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WettingFrontElevationProperty);
         }
 
         public static readonly DependencyProperty SubmergedAreaProperty = DependencyProperty.Register("SubmergedArea", typeof(double), typeof(WindowWettingFrontControls), new UIPropertyMetadata(0.0));
@@ -69,7 +95,9 @@
         {
             this.InitializeComponent();
 
-            // Set here, before Loaded, so the starting elevation computed there can use them.
+            // Set here, before Loaded, so the starting elevation computed there can use them. The
+            // minimum goes first: until the maximum follows, the range is treated as not yet valid
+            // and the elevation is not clamped; once both are set it is pulled into the range.
             ElevationMinimum = minimum;
             ElevationMaximum = maximum;
 
@@ -84,8 +112,17 @@
             RootGrid.DataContext = this;
 
             // Starts 10% of the way up the range: a minimum of 100 and a maximum of 200 give 110.
-            // This assignment already raises CreateWettingFront if a handler is attached by then.
-            WettingFrontElevation = ElevationMinimum + (ElevationMaximum - ElevationMinimum) * 0.1;
+            // The assignment raises CreateWettingFront through the change callback when the value
+            // differs; when the elevation already equals the start (an empty range, where the
+            // constructor has already pulled it to the minimum), the starting value is reported
+            // here, so a handler attached after construction still receives it once.
+            double startElevation = ElevationMinimum + (ElevationMaximum - ElevationMinimum) * 0.1;
+            bool alreadyAtStart = WettingFrontElevation == startElevation;
+            WettingFrontElevation = startElevation;
+            if (alreadyAtStart)
+            {
+                WettingFrontElevationChanged(WettingFrontElevation);
+            }
         }
 
         #endregion
@@ -101,7 +138,8 @@
 
         private void CreateWettingFrontCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            // With no subscriber, the command does nothing.
+            // Reports the current, already clamped elevation even when it has not changed since
+            // the last report. With no subscriber, the command does nothing.
             if (CreateWettingFront != null)
             {
                 CreateWettingFront.Invoke(this, WettingFrontElevation);
